The paging tests on the example site only check the pager from the middle, on page 2. Nothing covers how it looks at either end: that 首页 and 上一页 turn into plain text on page 1, and 下一页 and 末页 do so on the last page. Nothing covers the bare Default.aspx address, with no Page in the query, either. The search test also finds its pager text anywhere on the page rather than inside the pager itself. The end states of the pager and the default page should be pinned down, using only what the seed data already fixes.

The existing paging test fetches Default.aspx with Page=2 and asserts the whole pager div by Assert.Contains. That div starts with links for 首页, 上一页 and page 1, shows the current page as a span, and ends with links for page 3, 下一页 and 末页, then "第2/3页 共8条". For page 3 the test checks only the two titles through Titles, and it never requests page 1 or the address without a Page parameter. The two boundary behaviours any pager has to get right are the missing previous links on the first page and the missing next links on the last. Neither is tested, and the default page, which is what a visitor actually lands on, is not tested at all.

The search test shows how the pager writes a link that has nowhere to go. For a single-page result it contains "首页 上一页 <span>1</span>  下一页 末页 第1/1页 共1条", so the labels are written as bare text. The current page is a span followed by two spaces before whatever comes next. Together with the page 2 markup, that is enough to predict the ends of the pager on pages 1 and 3 of the eight seeded articles. On page 3 the pager should open with the 首页 link to Page=1 and the 上一页 link to Page=2, and it should end with "<span>3</span>  下一页 末页 第3/3页 共8条</div>". On page 1 it should open with "首页 上一页 <span>1</span>  ". It should end with the 下一页 link to Page=2, the 末页 link to Page=3 and "第1/3页 共8条".

I deliberately do not predict the page numbers between those ends. On page 2 all three numbers appear, but the 3/4 pager on Pager.aspx at page 3 shows only 2, 3 and 4. That looks like a window around the current page, so page 1 of Default.aspx might show 1 and 2 or all three. Rather than guess the window, I assert with Assert.StartsWith and Assert.EndsWith on the pager markup. That pins exactly the parts the seed data and the observed format decide.

Those assertions need the pager on its own, not the whole page. Otherwise StartsWith and EndsWith are meaningless, and a Contains on fragments could match stray text elsewhere. I add a small helper, Div, next to Titles. It takes the div with a given id up to the first closing div tag, in the same lazy, single-line regex style Titles uses for the table. The pager div holds only links, spans and text, so the first closing div really is its own. If the div is missing, Match gives an empty Value and the assertions fail clearly instead of throwing. I avoid naming the helper Pager because a page class of that name probably exists in the site.

Page 1's titles are not fixed anywhere in these tests. Only items 4 to 8 are named, and the search result names 缓存的用法 as its only match. So I cannot assert page 1's titles the way Titles does for page 2. What I can assert is the numbering. Page 2 starts at 4 with three rows a page, so page 1 must number its rows 1, 2 and 3. A second helper, Numbers, reads only the number cells of the same table, with the regex Titles uses cut down to the first group. For the bare address it gives "1,2,3". I also compare Titles of the bare address against Titles of Page=1. That proves the default is page 1 without knowing the titles themselves. I also check that 春节放假安排, the first title of page 2, is not among them.

I considered giving Titles a flag to drop the titles instead of writing Numbers. But Titles is the helper every existing assertion reads as "number plus title", and a boolean argument at the call sites would read worse than a helper whose name says what it returns.

In the existing paging test I keep every current assertion unchanged, including the Contains on the full page 2 pager. The page 3 request is kept in a local, so the same response serves both the title check and the new pager-end checks. The title assertion still compares "7门店搬迁,8分页查询", so nothing is loosened.

In the search test the Contains on the pager text stays as well. I add an Assert.Equal of Div against the full div, "<div id=\"Pager\" class=\"pager\">" followed by that same text and the closing tag. The page 2 pager shows the div opens directly onto its content, so this is strictly stronger. It proves the labels sit in the pager and that nothing else, such as a stray link, is inside it.

For the bare address I also compare its pager with the pager of Page=1. Today both should produce the same hrefs, because the page links are written as "/Default.aspx?Page=n" whether or not the request already carried a Page. If the pager ever started copying an absent parameter differently, the two would diverge and this check would show it.

The new test reads only. It inserts nothing, and the batch test still cleans up in its finally block. Parallel runs are off at assembly level, so the counts "共8条" and "第1/3页" are safe against the batch rows. I also update the header comment so it says the first and last pages and the bare address are covered, since it lists what the tests exercise.

As a concrete example, Div(html, "Pager") on the Page=2 response gives exactly the string the existing Contains already looks for. Numbers on the same response gives "4,5,6", where Titles gives "4春节放假安排,5年度报告,6缓存的用法". On the key=的 response, Div gives "<div id=\"Pager\" class=\"pager\">首页 上一页 <span>1</span>  下一页 末页 第1/1页 共1条</div>". If a future pager change wrote 末页 as a link on page 3, the new EndsWith would catch it, while all present checks would still pass.

@@ -1,6 +1,7 @@
 /*
  * Tests the example site's data pages through in-process requests: paging and the pager's markup
- * on Default.aspx, keyword search, and Pager.aspx, where several pager forms render over one
+ * on Default.aspx, including the plain-text end links on its first and last pages and the bare
+ * address standing for page 1, keyword search, and Pager.aspx, where several pager forms render over one
  * result. The last test posts the form that runs the two-insert batch, once with both titles and
  * once with one, and then reads the table directly inside the site's domain. Every expected title,
  * count and page number comes from the database that Site rebuilds before the first request, so
@@ -34,6 +35,25 @@
             return string.Join(",", Regex.Matches(table, "<td>(\\d+)</td>\\s*<td><a href=\"[^\"]*\">([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value + m.Groups[2].Value));
         }
 
+        /// <summary>
+        /// Takes the div whose id is given, from its opening tag to the first closing div tag, so a
+        /// pager can be checked on its own; gives an empty string when the page has no such div.
+        /// </summary>
+        static string Div(string html, string id)
+        {
+            return Regex.Match(html, "<div id=\"" + id + "\"[^>]*>.*?</div>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Like Titles but keeps only the number cells, for pages whose titles the seed data is not
+        /// pinned to here, such as page 1.
+        /// </summary>
+        static string Numbers(string html, string list)
+        {
+            string table = Regex.Match(html, "<table id=\"" + list + "\".*?</table>", RegexOptions.Singleline).Value;
+            return string.Join(",", Regex.Matches(table, "<td>(\\d+)</td>\\s*<td><a href=").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         [Fact]
         public void ArticlesArePagedWithTheirPager()
         {
@@ -44,7 +64,29 @@
             Assert.Matches("<td>公告</td>\\s*<td>2026-01-20</td>\\s*<td>￥0.00</td>", html);
             Assert.Contains("<div id=\"Pager\" class=\"pager\"><a href=\"/Default.aspx?Page=1\">首页</a> <a href=\"/Default.aspx?Page=1\">上一页</a> <a href=\"/Default.aspx?Page=1\" title=\"第1页\">1</a>  <span>2</span>  <a href=\"/Default.aspx?Page=3\" title=\"第3页\">3</a>  <a href=\"/Default.aspx?Page=3\">下一页</a> <a href=\"/Default.aspx?Page=3\">末页</a> 第2/3页 共8条</div>", html);
             Assert.Contains("<li>数据库索引入门 (2026-01-08)</li>", html);
-            Assert.Equal("7门店搬迁,8分页查询", Titles(Site.Get("Default.aspx", "Page=3").Text, "Articles"));
+            string last = Site.Get("Default.aspx", "Page=3").Text;
+            Assert.Equal("7门店搬迁,8分页查询", Titles(last, "Articles"));
+            // On the last page 下一页 and 末页 have nowhere to go and are written as text.
+            Assert.StartsWith("<div id=\"Pager\" class=\"pager\"><a href=\"/Default.aspx?Page=1\">首页</a> <a href=\"/Default.aspx?Page=2\">上一页</a> ", Div(last, "Pager"));
+            Assert.EndsWith("<span>3</span>  下一页 末页 第3/3页 共8条</div>", Div(last, "Pager"));
+        }
+
+        [Fact]
+        public void BareAddressIsThePageOneAndItsPagerStartsWithoutLinks()
+        {
+            // With no Page in the query the list starts at page 1: the same three rows as Page=1,
+            // numbered 1 to 3 since page 2 goes on from 4.
+            string first = Site.Get("Default.aspx").Text;
+            string one = Site.Get("Default.aspx", "Page=1").Text;
+            Assert.Equal("1,2,3", Numbers(first, "Articles"));
+            Assert.Equal(Titles(one, "Articles"), Titles(first, "Articles"));
+            Assert.DoesNotContain("春节放假安排", Titles(first, "Articles"));
+            // 首页 and 上一页 are text on page 1, 下一页 and 末页 links; only the ends are checked, as
+            // the page numbers between them follow the pager's own window.
+            string pager = Div(first, "Pager");
+            Assert.StartsWith("<div id=\"Pager\" class=\"pager\">首页 上一页 <span>1</span>  ", pager);
+            Assert.EndsWith("<a href=\"/Default.aspx?Page=2\">下一页</a> <a href=\"/Default.aspx?Page=3\">末页</a> 第1/3页 共8条</div>", pager);
+            Assert.Equal(pager, Div(one, "Pager"));
         }
 
         [Fact]
@@ -53,6 +95,8 @@
             string html = Site.Get("Default.aspx", "key=" + HttpUtility.UrlEncode("的")).Text;
             Assert.Equal("1缓存的用法", Titles(html, "Articles"));
             Assert.Contains("首页 上一页 <span>1</span>  下一页 末页 第1/1页 共1条", html);
+            // The whole pager holds only that text: a single page has no links at all.
+            Assert.Equal("<div id=\"Pager\" class=\"pager\">首页 上一页 <span>1</span>  下一页 末页 第1/1页 共1条</div>", Div(html, "Pager"));
             // A key that matches nothing renders the empty-list text instead of a table.
             Assert.Contains("<div> 没有文章</div>", Site.Get("Default.aspx", "key=none").Text);
         }
